The log list can only be paged with the four paging buttons. On a long log you have to keep clicking or tapping them, and PageUp and PageDown on the grid do nothing useful across pages. Add keyboard paging: PageUp and PageDown go one page back or forward, and Ctrl+Home and Ctrl+End jump to the first or last page. A key must behave exactly like its button and do nothing when that button is disabled. So the enabled state of the buttons has to be correct after every reload, including one that failed.

Paging in this form goes through four button handlers. Each one adjusts pageIndex, calls bindList, and then sets the Enabled flags of all four buttons by hand. buttonFirst_Click sets First and Back off and Next and Last on. buttonBack_Click turns First and Back off only when pageIndex reaches 0 and always turns Next and Last on. buttonNext_Click always turns First and Back on and turns Next and Last off when pageIndex equals pageCount - 1. buttonLast_Click turns First and Back on and Next and Last off. bindList also holds a partial copy of these rules. For a single page it turns everything off. For page 0 of several it turns First and Back off and Next and Last on. Every other case it leaves to "the paging handlers".

I want keyboard paging: PageUp, PageDown, Ctrl+Home and Ctrl+End. The simplest correct rule is that a key does exactly what its button does, and only when that button is enabled. That way there is no second copy of the clamping logic. buttonNext_Click already undoes the step past pageCount, and buttonBack_Click already stays at 0. Having the keys call the existing handlers keeps those rules in one place, and the key handler can be a switch that forwards to buttonBack_Click, buttonNext_Click, buttonFirst_Click or buttonLast_Click.

That rule is only sound if the Enabled flags are always true to pageIndex and pageCount. Until now that hardly mattered, because a disabled button simply cannot be clicked. Once a key reads the flag, every reload path has to leave the flags right. The current code spreads that duty over five places, and the rules differ. buttonFirst_Click turns Next and Last on without looking at pageCount. The catch in bindList skips the button block, so after a failed load on Load or after a query the buttons keep whatever state they had before.

So I compute the states in one small private method from two facts. First and Back are enabled when pageIndex > 0. Next and Last are enabled when pageIndex < pageCount - 1. bindList calls it in its finally block, right after the two labels are written. Every reload then ends with matching buttons: Load, the query dialog, each paging button and each key. This includes a reload that threw, which also matches the existing comment that the finally block still updates the labels after an error. The partial block in the try, and its comment about handlers doing the rest, go away. Each handler keeps only its pageIndex adjustment and its bindList call.

I check the new rule against every case the old code handled. With pageCount 1, pageIndex is 0, so both conditions are false and all four buttons are off, as before. With pageCount 3 and pageIndex 0, First and Back are off and Next and Last are on, as bindList did. Take pageCount 3 and pageIndex 2, then Back: pageIndex becomes 1, 1 > 0 and 1 < 2, so all four are on. That is what buttonBack_Click produced. Take pageCount 3 and pageIndex 1, then Next: pageIndex becomes 2, 2 == pageCount - 1, so Next and Last go off and First and Back stay on, exactly like the old handler. After Last, pageIndex is pageCount - 1 with pageCount above 1, so First and Back are on and Next and Last off, again the same.

There is one ordering detail. bindList recomputes pageCount from the fresh rowCount before the finally block runs. The flags are therefore derived from the new total, not the one the handler saw. The old handlers also set the flags after bindList returned, so they used the new pageCount as well. Nothing changes there.

For the keys I override ProcessCmdKey on the form instead of handling the grid's KeyDown. The grid probably acts on PageUp, PageDown and Ctrl+Home/Ctrl+End in its own key processing, moving within the rows of the current page, and that can happen before a KeyDown handler would run. ProcessCmdKey on the form is consulted first for the focused control, so the form can claim these keys reliably. Any other key goes to base.ProcessCmdKey, so arrows, Tab and typing behave as before.

The four keys are consumed even when the matching button is disabled. Take pageCount 3 and pageIndex 2, then PageDown. buttonNext is disabled, so nothing is reloaded and the key returns true. Letting it fall through would make the same key page in one place and scroll rows in another, which is confusing. The visible trade-off is that Ctrl+Home and Ctrl+End no longer jump within the rows of the grid. Inside one page that movement is small, and the First/Last page meaning is the one a user of a paged list expects.

Now two concrete walks. Before, with pageCount 3 and pageIndex 0 and the grid focused, PageDown stays on page 0, the label reads "1/3", and the grid probably moves its selection down within the page. Afterwards the same key finds buttonNext enabled and runs buttonNext_Click. pageIndex becomes 1, bindList loads that page, the label reads "2/3", and all four buttons end up enabled. Pressing Ctrl+End then runs buttonLast_Click. pageIndex becomes 2, the label reads "3/3", and Next and Last turn off. A further PageDown is swallowed and does nothing.

The query path needs no new code. menuItemQuery_Click sets filter, resets pageIndex to 0 and calls bindList, whose finally block now sets the buttons. If the filtered result has one page, all four buttons turn off, and so do all four keys.

The header comment at the top of the class says the paging buttons and the query dialog only change pageIndex or filter and call bindList. It has to mention the keys and that bindList now also sets the buttons. The catch comment in bindList speaks of "both labels". It should say that the buttons are updated there too. The comment that said handlers set the states themselves disappears along with the partial block.

Callers are unaffected. One caller constructs the form and shows it. A test selects a row and invokes menuItemQuery_Click by name, then closes the form. No public member changes, the handler names stay, and the label texts keep their exact format. The override is protected and only adds behaviour for four key combinations.

A test should pin down a few things. It should drive a list with several pages and check that PageDown from page 0 moves the label from "1/n" to "2/n" and enables First and Back. Ctrl+End should land on "n/n" with Next and Last disabled. PageDown on the last page should leave the label unchanged. With a single page all four keys should do nothing and all four buttons should report disabled. It would also be worth forcing getLogList to throw on load and checking that the buttons still agree with the pageCount shown in the label.

@@ -3,8 +3,9 @@
  * builds a table style for the LogId, Level, Time and Content columns, and Load runs the first
  * bindList. bindList asks SysLog.getLogList for the page at pageIndex under the current filter,
  * rewrites the Time and Level cells for display, binds the table, and recomputes pageCount from
- * the total row count it gets back. The paging buttons and the query dialog only change pageIndex
- * or filter and then call bindList again.
+ * the total row count it gets back. The paging buttons, their PageUp, PageDown, Ctrl+Home and
+ * Ctrl+End keys and the query dialog only change pageIndex or filter and then call bindList again,
+ * which also sets which paging buttons are enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -128,11 +129,6 @@
         private void buttonFirst_Click(object sender, EventArgs e) {
             pageIndex = 0;
             bindList();
-
-            buttonFirst.Enabled = false;
-            buttonBack.Enabled = false;
-            buttonNext.Enabled = true;
-            buttonLast.Enabled = true;
         }
 
         private void buttonBack_Click(object sender, EventArgs e) {
@@ -142,18 +138,6 @@
             }
 
             bindList();
-            buttonFirst.Enabled = true;
-            if (pageIndex == 0) {
-                buttonFirst.Enabled = false;
-            }
-
-            buttonBack.Enabled = true;
-            if (pageIndex == 0) {
-                buttonBack.Enabled = false;
-            }
-
-            buttonNext.Enabled = true;
-            buttonLast.Enabled = true;
         }
 
         private void buttonNext_Click(object sender, EventArgs e) {
@@ -165,28 +149,61 @@
             }
 
             bindList();
-            buttonFirst.Enabled = true;
-            buttonBack.Enabled = true;
-            buttonNext.Enabled = true;
-            if (pageIndex == pageCount - 1) {
-                buttonNext.Enabled = false;
-            }
-
-            buttonLast.Enabled = true;
-            if (pageIndex == pageCount - 1) {
-                buttonLast.Enabled = false;
-            }
         }
 
         private void buttonLast_Click(object sender, EventArgs e) {
             // bindList keeps pageCount at least 1, so this index is never negative.
             pageIndex = pageCount - 1;
             bindList();
-
-            buttonFirst.Enabled = true;
-            buttonBack.Enabled = true;
-            buttonNext.Enabled = false;
-            buttonLast.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the paging buttons from pageIndex and pageCount: First and Back only away from the
+        /// first page, Next and Last only before the last page. With a single page all four are off.
+        /// </summary>
+        private void updatePageButtons() {
+            bool notFirst = pageIndex > 0;
+            bool notLast = pageIndex < pageCount - 1;
+            buttonFirst.Enabled = notFirst;
+            buttonBack.Enabled = notFirst;
+            buttonNext.Enabled = notLast;
+            buttonLast.Enabled = notLast;
+        }
+
+        /// <summary>
+        /// PageUp and PageDown page back and forward, Ctrl+Home and Ctrl+End jump to the first and
+        /// last page. Each key runs the handler of the matching paging button, and only while that
+        /// button is enabled; the key is consumed either way, so the grid does not also act on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.PageUp:
+                    if (buttonBack.Enabled) {
+                        buttonBack_Click(buttonBack, EventArgs.Empty);
+                    }
+
+                    return true;
+                case Keys.PageDown:
+                    if (buttonNext.Enabled) {
+                        buttonNext_Click(buttonNext, EventArgs.Empty);
+                    }
+
+                    return true;
+                case Keys.Control | Keys.Home:
+                    if (buttonFirst.Enabled) {
+                        buttonFirst_Click(buttonFirst, EventArgs.Empty);
+                    }
+
+                    return true;
+                case Keys.Control | Keys.End:
+                    if (buttonLast.Enabled) {
+                        buttonLast_Click(buttonLast, EventArgs.Empty);
+                    }
+
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -243,27 +260,17 @@
                 if (pageCount == 0) {
                     pageCount = 1;
                 }
-
-                // Only the single-page case and page 0 are handled here; the paging handlers set
-                // the button states themselves after calling bindList.
-                if (pageCount == 1) {
-                    buttonFirst.Enabled = false;
-                    buttonNext.Enabled = false;
-                    buttonBack.Enabled = false;
-                    buttonLast.Enabled = false;
-                } else if (pageIndex == 0) {
-                    buttonFirst.Enabled = false;
-                    buttonNext.Enabled = true;
-                    buttonBack.Enabled = false;
-                    buttonLast.Enabled = true;
-                }
             } catch (Exception ex) {
-                // After an error the finally block still updates both labels, using whatever
-                // rowCount and pageCount held at that point.
+                // After an error the finally block still updates both labels and the paging
+                // buttons, using whatever rowCount and pageCount held at that point.
                 MyLog.e("FormLogList->bindList()" + ex.Message);
             } finally {
                 labelTitle.Text = "系统日志,共 " + rowCount + " 条";
                 labelPageNum.Text = (pageIndex + 1) + "/" + pageCount;
+
+                // Every reload sets the button states here, so the paging keys, which follow
+                // the buttons, always match the page shown.
+                updatePageButtons();
 
                 // The table is disposed right after it is bound to the grid.
                 if (dt != null) {
